A line feature can report its fitted line, but using that line as the new nominal is a one-way step: the caller copies it across by hand and the design nominal is lost. Users should be able to adopt the fitted line as nominal, see that the nominal was adopted, and return to the design line later, even after several adoptions. Before a fit exists, adopting should change nothing and say so. Setting or loading a nominal directly starts afresh. Listeners hear of each change as they do today, and saved files keep their present layout, holding the nominal in force.

The line layer has the two halves of this operation but nothing that joins them. GetActLine hands out the fitted line after Compute and null before it, and SetNomLine writes a line to the native object and raises the nominal-modified event with the FeatureGeometric action. A caller who wants the measured line to serve as nominal can chain the two, but the class does not know that anything special has happened. To it, this is one more nominal.

The cause of the loss is plain in SetNomLine. It passes the new value straight to the native SetNomLine and keeps nothing of what was there before. Unless the caller thought to call GetNomLine first and to hold on to the result, the design nominal is gone. Each caller has to invent that bookkeeping, and each has to decide what a second adoption means.

Take a feature whose nominal runs along X through the origin, and whose fit lies parallel to it at y = 0.02. Today, SetNomLine(GetActLine()) leaves GetNomLine answering y = 0.02, and nothing in the object can say that the design was y = 0. With the new members, AdoptActLine returns true, GetNomLine answers y = 0.02, IsNomLineAdopted is true, and RestoreNomLine brings back y = 0 and clears that state.

The second case is the one that a naive version gets wrong. Say the feature is fitted again after the first adoption, now at y = 0.03, and adopted again. If every adoption stored the nominal it replaced, the restore would return y = 0.02, which is itself a measurement. So AdoptActLine reads the nominal only when none is remembered yet, and otherwise carries the remembered one forward. The restore then gives y = 0 however many adoptions came before it.

I considered a full history of nominals with step-by-step undo. The need here is narrower: there is one design line and there may be a measured substitute for it. A stack would raise questions of depth and lifetime that this layer has no reason to answer, so a single field, m_designNomLine, is enough. Null means that the nominal in force was set directly.

All three ways of changing the nominal go through one private helper, ApplyNomLine, which takes the line to write and the design line to remember from then on. SetNomLine passes null for the second, adoption passes the design line, and restoring passes null again. That keeps the rule about what is remembered in one spot, and the native call and the event keep the same form for all three. The order inside it matters: the native write comes first, then the remembered line is updated, then the event is raised. A listener that asks IsNomLineAdopted from its handler therefore gets the new answer, and if the native write throws, the remembered line has not been touched.

Restoring has an ownership subtlety. The value being written is the remembered line itself, and the helper disposes of it once it has been replaced by null. That is safe because the native write has already finished by then. It relies on the native side copying the line instead of keeping the pointer, which it almost certainly does, since SetNomLine already accepts lines that belong to the caller and keeps no managed reference to them. On a repeated adoption the line passed in is the very one already held, so a reference comparison skips the release and the helper never disposes of a line it is about to keep.

Setting a nominal directly has to end the adoption. If a caller adopts y = 0.02 and then calls SetNomLine with a line at y = 5, going back to y = 0 later would discard a deliberate decision. The same holds for loading, which restores the saved line through SetNomLine and so gets this behaviour without code of its own. The conditions in SetNomLine stay exactly as they are, so a null value or a missing native object still does nothing, and in that case the remembered line survives as well.

When there is no fit, AdoptActLine gets null from GetActLine and returns false before it touches anything, so no event is raised. RestoreNomLine likewise returns false when nothing is remembered or no native object is attached. I prefer a boolean to an exception here, because being called before Compute is an ordinary state for a feature, and GetActLine already treats it that way by returning null.

For persistence I leave the pairs alone. GetRelatedObjects keeps writing one NomLine pair from GetNomLine, which after an adoption is the adopted line. Writing the design line as a further pair would let an adoption survive a save, but it would alter what the files contain, and that is a decision of its own. The consequence should be stated openly: after a reload, the adopted line is simply the nominal. Someone who wants the design line in the file restores it before saving. I put this in the comments so that it does not come as a surprise.

The remembered GeoLine holds native storage, so it needs a clear end of life. It is disposed of in my_dispose, the managed half of disposal, and not in my_dispose_unmanaged, because touching another managed object during finalization is unsafe. A try and finally around the release ensures that the borrowed pointer is cleared even if disposing of the line fails. SetSimpleLine also releases it, since a line read from one native object means nothing to the next. In practice the derived types, such as GdtBestfitLine, call it with the native object they have just obtained, so there is normally nothing to release at that point.

The new public members are marked ComVisible(false), because I do not want this feature to widen what COM clients see of the class. They can be exposed later if a COM client needs them. The members that exist today keep their names and signatures, so derived line types and their callers compile as before.

Two points still have to be checked. If some other level of the feature can move the nominal directly in the native object, for example through a transformation, the remembered line will not follow it, and a restore would bring back the old position. Also, derived types that build their line from other features may ignore or recompute a nominal that is written to them. Adoption then does no more than SetNomLine already does for those types, but its return value would be optimistic.

Tests should pin down the sequence more than the geometry. Adopting before Compute returns false, raises nothing and leaves the nominal alone. Adopting twice with different fits and then restoring gives the first nominal, with one event per step. A direct SetNomLine after an adoption makes RestoreNomLine return false. Saving after an adoption yields a single NomLine pair holding the adopted line. Finally, after disposal, both AdoptActLine and RestoreNomLine return false and IsNomLineAdopted is false.

@@ -2,10 +2,12 @@
  * Provides the shared line layer for line features, sitting between GdtFeature and concrete types
  * such as GdtAxis. It holds a borrowed pointer to the native simple-line interface, which a
  * derived constructor supplies through SetSimpleLine. The nominal line is read and written through
- * that pointer, and the actual fitted line is read back as well. In persistence, the nominal line
- * goes out as a "NomLine" related object after GdtFeature's pairs, and LoadObject restores it
- * after the base level has loaded. Dispose only clears the pointer; freeing the native object is
- * left to the derived class.
+ * that pointer, and the actual fitted line is read back as well. The fitted line can also be
+ * adopted as the nominal; the design nominal it replaced is then remembered here, so that it can
+ * be put back. In persistence, the nominal line in force goes out as a "NomLine" related object
+ * after GdtFeature's pairs, and LoadObject restores it after the base level has loaded. The
+ * remembered design line is not saved. Dispose clears the pointer and releases the remembered
+ * line; freeing the native object is left to the derived class.
  */
 namespace MidaVex.GdtAnalysis
 {
@@ -23,6 +25,13 @@
         /// </summary>
         unsafe private global::GDTAnalysis.IGDTSimpleLine* m_pGDTSimpleLine; // The corresponding data exchange structure in the DLL.
 
+        /// <summary>
+        /// The design nominal that was in force before the fitted line was adopted. It is null
+        /// while the present nominal is one that was set directly. This object owns the line and
+        /// never hands it out.
+        /// </summary>
+        private MidaVex.Geometry.GeoLine m_designNomLine;
+
         [System.ComponentModel.Description("Returns the nominal line.")]
         public unsafe MidaVex.Geometry.GeoLine GetNomLine()
         {
@@ -43,8 +52,102 @@
             // object, the line and its native pointer all exist. Otherwise the call does nothing.
             if (m_pGDTSimpleLine != null && value != null && value.GetNativePointer() != null)
             {
-                m_pGDTSimpleLine->SetNomLine((global::GDTAnalysis.CLine*)value.GetNativePointer());
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+                // A line set directly is the new design nominal, so an earlier one is forgotten.
+                ApplyNomLine(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the fitted line the nominal line and remembers the design nominal, so that
+        /// RestoreNomLine can put it back.
+        /// </summary>
+        /// <returns>
+        /// True when the fitted line was adopted. False when there is no fitted line; the nominal
+        /// is then unchanged and no event is raised.
+        /// </returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        [System.ComponentModel.Description("Adopts the actual (fitted) line as the nominal line.")]
+        public bool AdoptActLine()
+        {
+            MidaVex.Geometry.GeoLine actLine = GetActLine();
+            if (actLine == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Only the first adoption reads the nominal. On a later one the nominal in force
+                // is itself a fitted line, and the design line already remembered is kept.
+                MidaVex.Geometry.GeoLine designLine = m_designNomLine;
+                if (designLine == null)
+                {
+                    designLine = GetNomLine();
+                }
+                ApplyNomLine(actLine, designLine);
+            }
+            finally
+            {
+                actLine.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the design nominal that was in force before the first adoption.
+        /// </summary>
+        /// <returns>
+        /// True when the design nominal was put back. False when the nominal is not an adopted
+        /// one; nothing changes then and no event is raised.
+        /// </returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        [System.ComponentModel.Description("Restores the design nominal line after a fitted line was adopted.")]
+        public unsafe bool RestoreNomLine()
+        {
+            if (m_pGDTSimpleLine == null || m_designNomLine == null)
+            {
+                return false;
+            }
+            ApplyNomLine(m_designNomLine, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the nominal line in force is an adopted fitted line. The state lasts until
+        /// the design nominal is restored or another nominal is set or loaded.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        [System.ComponentModel.Description("Returns true while the nominal line is an adopted fitted line.")]
+        public bool IsNomLineAdopted()
+        {
+            return m_designNomLine != null;
+        }
+
+        /// <summary>
+        /// Writes the nominal line to the native object, which must be attached, and records which
+        /// design line to remember from now on (null for none).
+        /// </summary>
+        private unsafe void ApplyNomLine(MidaVex.Geometry.GeoLine value, MidaVex.Geometry.GeoLine designLine)
+        {
+            m_pGDTSimpleLine->SetNomLine((global::GDTAnalysis.CLine*)value.GetNativePointer());
+
+            // The value may be the remembered line itself, so that line is released only after the
+            // native call. Handlers of the event below already see the new state.
+            if (!object.ReferenceEquals(m_designNomLine, designLine))
+            {
+                ReleaseDesignNomLine();
+                m_designNomLine = designLine;
+            }
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+        }
+
+        // Forgets the remembered design nominal and frees its storage.
+        private void ReleaseDesignNomLine()
+        {
+            MidaVex.Geometry.GeoLine line = m_designNomLine;
+            m_designNomLine = null;
+            if (line != null)
+            {
+                line.Dispose();
             }
         }
 
@@ -82,7 +185,8 @@
             {
                 GdtPersistancePair pair = relatedobjects[i];
                 // Pairs named NomLine that do not hold a GeoLine are skipped. There is no break,
-                // so when several match, the last one applied wins.
+                // so when several match, the last one applied wins. SetNomLine also ends an earlier
+                // adoption, so the loaded line counts as the design nominal.
                 if (pair.Name.CompareTo("NomLine") == 0 && pair.NamedObject is MidaVex.Geometry.GeoLine)
                 {
                     SetNomLine((MidaVex.Geometry.GeoLine)pair.NamedObject);
@@ -141,6 +245,8 @@
             GdtPersistancePairCollection relObjects = base.GetRelatedObjects();
 
             // The line comes from GetNomLine, so with no native object a default GeoLine is saved.
+            // After an adoption this is the adopted line. The design line is not saved, so a caller
+            // who wants that one in the file calls RestoreNomLine first.
             relObjects.Add((new GdtPersistancePair("NomLine", this.GetNomLine())));
 
             return relObjects;
@@ -182,10 +288,21 @@
             // The derived class keeps ownership of it.
             m_pGDTSimpleLine = obj;
             SetFeature((global::GDTAnalysis.IGDTFeature*)obj);
+
+            // A remembered design nominal was read from the former native object and does not
+            // carry over to this one.
+            ReleaseDesignNomLine();
         }
 
         private void my_dispose() {
-            my_dispose_unmanaged();
+            // The remembered line is a managed object, so it is released only here and not in
+            // my_dispose_unmanaged, which also runs during finalization.
+            try {
+                ReleaseDesignNomLine();
+            }
+            finally {
+                my_dispose_unmanaged();
+            }
         }
 
         unsafe private void my_dispose_unmanaged() {
